GetMostDistantPointsByDirection picks the wrong edge when the transform rotates the faces. The points are sorted after mapping through the transform. However, when several edges meet at an extreme point, the choice between them uses unmapped edge directions, although the given vector belongs to the mapped space. The returned item can then carry an edge lying across the vector, when one running along it was wanted.

Make that choice in the same space as the points, identically at both ends. Signatures, the fallback item, and results for a null or translation-only transform must stay as they are. Say in the comments which values are mapped.

GetMostDistantPointsByDirection works on a list of PointAndItem sorted along vec, and it takes the first and last items as the two extremes. An extreme is often a corner where several edges meet, so each end also has a tie-break. It gathers every item whose Point is almost equal to the extreme point, and it looks for a Line whose vector changes when GetVectorOnPlane is applied with a plane whose normal is vec. That search is meant to prefer an edge leaving the plane across vec over an edge lying in it.

The trouble is that the tie-break mixes two coordinate spaces. The points in the list are built with t.OfPoint, so they are in the space that t maps into, and sorting them along vec only makes sense if vec is in that space too. The tie-break, however, calls VectorUtils.GetVectorOfCurve(x.C), and C is the curve exactly as edge.AsCurve() returned it, with no transform applied. The plane therefore comes from the mapped space and the edge vector from the unmapped one.

A concrete corner shows the effect. Suppose t is a quarter turn about Z, so that local (1,0,0) maps to (0,1,0), local (0,1,0) maps to (-1,0,0), and local (0,0,1) stays as it is. Let vec be (1,0,0), and let three straight edges run along the local X, Y and Z axes from a corner at the origin. That corner is an extreme point for a unit box which starts there, because the box then spans -1 to 0 along vec.

Under the present lines, and taking GetVectorOnPlane to be an ordinary projection, which it probably is, the local X edge gives (1,0,0) and projects to zero. The vector changes, so this edge is accepted. The local Y edge gives (0,1,0), which is unchanged and therefore rejected, and so is the Z edge. Yet the accepted edge really runs along (0,1,0) in the mapped space, flat across vec, while the rejected Y edge is the only one that runs along it.

With mapped vectors the same corner comes out right. The X edge becomes (0,1,0), lies in the plane and is rejected. The Y edge becomes (-1,0,0), projects to zero and is accepted. The Z edge stays (0,0,1) and is rejected. The tied items share a point within the tolerance of IsAlmostEqualTo, so the practical difference is which edge the returned item holds.

This matters beyond the class. The framing dimensioning project calls this method with a real transform, in one case the T of the first face, and it builds dimension references from GetEndPointReference on such extreme items. A wrong edge can therefore probably become the reference that a dimension is attached to, even though the point itself looks correct.

I considered storing the mapped curve in C, so that the existing comparison would simply become right. I reject that because C is a public field, and other code may rely on it holding the edge's own curve. Its meaning would change silently for anyone who reads it after GetEdgesAndPoints. Leaving C alone and documenting that it is not mapped is the safer choice.

I also considered mapping vec back through the inverse of t and testing that against the unmapped curves. It would work for a rotation, but it needs a second plane in a different space from the sort, and that is the kind of mixture which causes the fault. Mapping each edge vector forward keeps the sort, the plane and the comparison in one space.

GetVector already has the required rule: take the vector of the curve, apply OfVector if there is a transform, and otherwise return the vector as it is. I move that rule into GetMappedVector, which takes the curve and the transform, so that GetVector and the tie-break share it. GetVector keeps its try block around the call, so a failure there is still caught. OfVector is also the right operation here, since a direction must be rotated but not shifted by the origin of the transform.

The two tie-break blocks are copies of each other, apart from starting at l.First() or l.Last(). Correcting the same expression in both would leave two places that can drift apart, so I replace them with one helper, ChooseAtExtreme, called once for each end. The test on a single edge becomes LeavesPlane, which keeps the requirement that C is a Line. Arcs and items without a curve therefore still never win the tie-break.

The fallbacks have to survive this restructuring. At present, a single item at the extreme, no qualifying line, or an exception during the search all leave the plain extreme item in place. ChooseAtExtreme returns that same item in each of these cases, and one try block is enough because both of the nested catches lead to the same outcome. An empty list still makes First throw before either output is assigned, so the outer catch leaves both outputs null, as the existing comment says. The search also still goes through the tied items in sorted order and takes the first that qualifies.

With a null transform GetMappedVector returns the raw vector, so the comparison is exactly the present one. A translation such as (5,0,0) also changes no vector, because OfVector ignores it, so the same edge is chosen. Under a tilt, say 30 degrees about Z with vec (1,0,0), local X maps to about (0.866,0.5,0) and local Y to (-0.5,0.866,0). Both now leave the plane, so the first of them in sorted order wins, whereas today only local X is accepted. That follows the existing first-match rule, and I do not add a ranking by angle, since that would alter results for unrotated faces too.

The comments need attention as well, because the mismatch is easy to miss. The loop comment says that all points are in one space, which is true, but it does not mention that the curve stored beside each point is not mapped. I state that there and on C, and I document that vec is expected in the space t maps into. The summary at the top of the file also gains a sentence on how ties are settled.

A test should pin down the quarter-turn corner at both ends and check the edge of each returned item, since a check on Point alone would pass today. It should also cover a null transform and a pure translation, where the chosen edges must match the present ones, and a corner where no tied Line leaves the plane, where the plain extreme item must come back. These tests need real Edge objects from Revit, so they probably have to run inside a Revit session. I still have to check how the program sets up such tests.

@@ -3,8 +3,9 @@
  * the extreme edge points of a set of faces along a direction. GetEdgesAndPoints turns each
  * referenced edge into its two end points, plus the midpoint for arcs, all mapped through a
  * transform. GetMostDistantPointsByDirection sorts these points along a vector and takes both ends
- * of the order. It then stores the vector as PlaneNormal so GetPlane can build a plane through
- * each chosen point.
+ * of the order. Where several edges meet at an end, it compares their mapped directions with the
+ * vector and prefers a straight edge that leaves the plane across it. It then stores the vector as
+ * PlaneNormal so GetPlane can build a plane through each chosen point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
     private Edge item;
     private XYZ point;
     public XYZ PlaneNormal;
+    /// <summary>
+    /// The curve as it was passed in. GetEdgesAndPoints maps Point through its transform but not
+    /// this curve, so the two can be in different spaces.
+    /// </summary>
     public Curve C;
 
 
@@ -75,12 +80,14 @@
         return PlaneUtils.NewPlane(PlaneNormal, point);
     }
 
+    /// <summary>
+    /// The vector of the edge's own curve, mapped through the transform if there is one. Any
+    /// exception gives null.
+    /// </summary>
     public XYZ GetVector(Transform transform)
     {
         try {
-            var v = VectorUtils.GetVectorOfCurve(item.AsCurve());
-            if (transform != null) return transform.OfVector(v);
-            return v;
+            return GetMappedVector(item.AsCurve(), transform);
         }
         catch {
         }
@@ -88,6 +95,23 @@
         return null;
     }
 
+    /// <summary>
+    /// True for a Line whose mapped vector changes under GetVectorOnPlane, so it does not lie in
+    /// the plane. The plane must be in the space that the transform maps into.
+    /// </summary>
+    private bool LeavesPlane(Plane plane, Transform transform)
+    {
+        if (!(C is Line)) return false;
+
+        var v = GetMappedVector(C, transform);
+        return !VectorUtils.GetVectorOnPlane(v, plane).IsAlmostEqualTo(v);
+    }
+
+    /// <summary>
+    /// Finds the first and last edge points of the faces along vec. The points are mapped through
+    /// t, so vec must be given in the space that t maps into. Both outputs are null when the faces
+    /// yield no points.
+    /// </summary>
     public static void GetMostDistantPointsByDirection(List<Face> allFaces, XYZ vec, Transform t,
         out PointAndItem mdp0, out PointAndItem mdp1)
     {
@@ -99,51 +123,9 @@
             var c = new PointAndEdgeDirectionComaparer(vec);
             l.Sort(c);
 
-            mdp0 = l.First();
-            mdp1 = l.Last();
-            try {
-                // When several points sit at the first extreme, a Line edge is preferred whose
-                // vector changes under GetVectorOnPlane onto the plane through zero with normal
-                // vec. If none qualifies, the first sorted item is kept.
-                var mdp00 = l.First();
-                var testlist = l.FindAll(x => mdp00.Point.IsAlmostEqualTo(x.Point));
-                if (testlist.Count > 1) {
-                    var tstPlane = PlaneUtils.NewPlane(vec, XYZ.Zero);
-                    try {
-                        mdp00 = testlist.Where(x => x.C is Line).FirstOrDefault(x =>
-                            !VectorUtils.GetVectorOnPlane(VectorUtils.GetVectorOfCurve(x.C), tstPlane)
-                                .IsAlmostEqualTo(VectorUtils.GetVectorOfCurve(x.C)));
-                    }
-                    catch {
-                    }
-
-                    if (mdp00 != null)
-                        mdp0 = mdp00;
-                }
-            }
-            catch {
-            }
-
-            try {
-                // Applies the same tie-break to the last end of the sorted order.
-                var mdp00 = l.Last();
-                var testlist = l.FindAll(x => mdp00.Point.IsAlmostEqualTo(x.Point));
-                if (testlist.Count > 1) {
-                    var tstPlane = PlaneUtils.NewPlane(vec, XYZ.Zero);
-                    try {
-                        mdp00 = testlist.Where(x => x.C is Line).FirstOrDefault(x =>
-                            !VectorUtils.GetVectorOnPlane(VectorUtils.GetVectorOfCurve(x.C), tstPlane)
-                                .IsAlmostEqualTo(VectorUtils.GetVectorOfCurve(x.C)));
-                    }
-                    catch {
-                    }
-
-                    if (mdp00 != null)
-                        mdp1 = mdp00;
-                }
-            }
-            catch {
-            }
+            // Both ends share one tie-break, which works in the space of the sorted points.
+            mdp0 = ChooseAtExtreme(l, l.First(), vec, t);
+            mdp1 = ChooseAtExtreme(l, l.Last(), vec, t);
 
             // If the faces yield no points, First throws before this line and both outputs stay
             // null.
@@ -152,6 +134,28 @@
         }
         catch {
         }
+    }
+
+    /// <summary>
+    /// When several points sit at the extreme, prefers the first Line edge in sorted order that
+    /// leaves the plane through zero with normal vec. Edge vectors are mapped through t before the
+    /// comparison. If none qualifies, or on any exception, the extreme item itself is returned.
+    /// </summary>
+    private static PointAndItem ChooseAtExtreme(List<PointAndItem> sorted, PointAndItem extreme,
+        XYZ vec, Transform t)
+    {
+        try {
+            var tied = sorted.FindAll(x => extreme.Point.IsAlmostEqualTo(x.Point));
+            if (tied.Count > 1) {
+                var plane = PlaneUtils.NewPlane(vec, XYZ.Zero);
+                var leaving = tied.Find(x => x.LeavesPlane(plane, t));
+                if (leaving != null) return leaving;
+            }
+        }
+        catch {
+        }
+
+        return extreme;
     }
 
     public static List<PointAndItem> GetEdgesAndPoints(List<Edge> edges, Transform t)
@@ -165,8 +169,10 @@
                         if (edge.Reference != null) {
                             var c = edge.AsCurve();
                             if (c != null) {
-                                // t falls back to identity, so all points are in one space. Edges
-                                // without a reference or a curve are skipped.
+                                // t falls back to identity, so all points are in one space. The
+                                // curve is stored unmapped, so its vector needs t before it is
+                                // compared with anything in that space. Edges without a reference
+                                // or a curve are skipped.
                                 result.Add(new PointAndItem(t.OfPoint(CurveUtils.GetEndPoint(c, 0)), edge, 0, c));
                                 result.Add(new PointAndItem(t.OfPoint(CurveUtils.GetEndPoint(c, 1)), edge, 1, c));
                                 if (c is Arc)
@@ -190,4 +196,14 @@
     {
         if (item?.Reference != null) endPoint = 2;
     }
+
+    /// <summary>
+    /// The vector of the curve, mapped through the transform. A null transform leaves it as it is.
+    /// </summary>
+    private static XYZ GetMappedVector(Curve curve, Transform transform)
+    {
+        var v = VectorUtils.GetVectorOfCurve(curve);
+        if (transform != null) return transform.OfVector(v);
+        return v;
+    }
 }
